While the PvP screen looks for an opponent, it gives no sign of searching. After a skip or a reopening, the previous opponent stays on the card and can still be started, and a skip during start can bring a different opponent into battle than the one chosen.

While a search runs, the card should show no opponent and a placeholder nick, and start should do nothing. Skip must keep working. Only the newest search may fill the card, though every answer still updates resources. Missing captains or ship pictures should show as empty. The battle must use the opponent and ship chosen at start.

The screen has a notion of "searching" that never takes effect. `OnStart` sets `_search` to null, and `SetSearchVisible` does something only when `_search` is not null. So the calls that should mark the beginning and end of a search change nothing. The player presses skip and sees no reaction until the answer comes back.

The larger problem is that `_answer` keeps its old value through that wait. Both `OnShow` and the skip branch send the request without touching it, and only `OnFoundOpponent` replaces it. Between the two, the nick, rating, rewards and price on the card belong to an opponent the player has already rejected, or to one found for an earlier opening of the screen.

The start branch then acts on that leftover. Suppose the opponent with ID 17 is on the card and the player presses skip, then start before the answer arrives. The present code sends `pvpa/select/17`, although 17 has just been skipped. On a first opening there is no earlier answer at all, so the same press calls `GetKey` on a null `_answer` and fails. With the new lines `_answer` is null during the wait and the press returns without sending anything.

The opposite order is worse. The player presses start on 17, so `pvpa/select/17` goes out, then presses skip while that request is running. If the answer for opponent 23 arrives first, `_answer` becomes 23. When the select completes, its callback reads the field again and sets `PvpCrew` to 23. The server has been told 17, and the battle is set up with 23. The callback also reads `_showParam` late, so the ship could drift the same way if the screen is reopened for another one.

I therefore want one rule: `_answer` is the opponent on the card, and it is null whenever there is none. `StartSearch` becomes the only way to begin a search, used by both `OnShow` and skip. It clears the card first and sends the request afterwards. The request path stays `pvpa/search/` plus `_showParam`, so the server sees the same call as today.

Clearing alone does not settle overlapping searches. If two are running, the older answer could arrive last and replace the newer opponent, or fill the card with one found for a different `_showParam`. I give each search a number taken from `_searchNumber` and let the callback compare its own number with the current one. With searches 4 and 5 both running, answer 4 is not shown whether it arrives before or after answer 5.

A simpler choice would be a busy flag that blocks skip until an answer arrives. I decide against it because I don't know that the request helper calls back when a request fails, and it probably does not. In that case the flag would never be released and the open screen would be stuck. With numbering, pressing skip again simply starts a newer search. The cost is that repeated presses still send repeated requests, exactly as they do now.

The user's resources need separate care. Today every search answer passes its `UserRes` to `DataStorage`, and a search probably costs something, given that the answer carries a `NextPrice`. Dropping a superseded answer entirely could leave the displayed resources behind what the server holds. So the update moves into the request callback, ahead of the number check, and still runs for every answer. Only the opponent part is conditional.

I also drop `_search` and `SetSearchVisible` instead of trying to revive the overlay. Nothing in these lines says which layout object it would be, and guessing a child name could break the screen. The card itself can carry the state: `ClearLabels` puts three dots in the nick, empties the other labels and turns off the ship image. That needs no new art and no text to translate.

The order of initialisation deserves attention. `OnShow` touches no bound widget today, so it would work even if it ran before `OnStart`. I want to keep that. `ClearOpponent` returns at once when `_answer` is null, which covers both an already blank card and the first showing. `OnStart` calls `ClearLabels` itself once the texts and the image are bound, so the first search has its placeholder too. Crew slots are left alone at that point, because their own setup may not have run yet; until the first answer they look as the layout has them.

Two parts of the card can still mix opponents even when the answer is fresh. When no skin matches, the ship sprite is left as it was, which can be the previous opponent's ship. Setting `_ship.enabled` from the result of the lookup shows no picture instead of a wrong one. Likewise, nothing empties the captain slot before the crew is laid out, so I hide it there and let a Hero unit fill it. This assumes `Setup` brings an icon back after `HideIcon` on the captain as it probably does for the other slots, which is worth checking in the running game.

The reward pool already has a loop that hides items past the last one used. Clearing needs the same loop from position 0, so I move it into `HideRewards` with a starting index. With three pooled items and one positive reward, `HideRewards(1)` hides the second and third, as the loop does now, while `HideRewards(0)` hides all three during a search.

For start, the branch takes `_answer` and `_showParam` into locals before the request goes out, and the callback uses only those. In the sequence above, select 17 followed by answer 23 now gives a `PvpCrew` of 17, and the ship index comes from the ID that was current at the press. `ScreenManager` creates this screen through `Helper.Clone<PvpInfo>`, and that is unaffected because neither the class name nor its constructor changes.

A test with a controllable request helper should pin down four things. Start sends nothing between a skip and its answer. Two searches answered in reverse order leave the newer opponent on the card, with both answers' resources applied. A select that completes after a newer search answer still starts the battle against the opponent whose ID was sent. An answer with no matching skin and no Hero unit, arriving after a complete one, leaves the ship picture and the captain slot empty.

@@ -1,10 +1,12 @@
 /*
  * Finds a PvP opponent for the value in _showParam and shows what a fight against it would bring.
- * OnShow and the skip button both send a search request, and OnFoundOpponent stores the answer in
- * _answer. From that answer it fills the nick, ship, rating change, experience, crew slots, reward
- * items and next price. The start button sends the stored opponent's ID back. Once that request
- * completes, it hands _answer to BattleScreensManager and loads one of three battle scenes at
- * random, so a search answer must have arrived before start is pressed.
+ * OnShow and the skip button both go through StartSearch, which blanks the card and sends a search
+ * request. Only the answer to the newest search reaches OnFoundOpponent, which stores it in _answer
+ * and fills the nick, ship, rating change, experience, crew slots, reward items and next price.
+ * While a search is under way _answer is null and the start button does nothing; skip still works
+ * and begins a newer search. The start button sends the shown opponent's ID back. Once that request
+ * completes, it hands that same opponent to BattleScreensManager, whatever the card shows by then,
+ * and loads one of three battle scenes at random.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,15 @@
     /// The eight fixed crew slots, bound in OnStart as crew_item0 to crew_item7.
     /// </summary>
     private readonly List<CrewItem> _crewItems = new List<CrewItem>();
-    private GameObject _search;
-    /// <summary>
-    /// Last search answer; OnBtnClick reads the opponent ID from it and passes it on as the battle
-    /// crew.
+    /// <summary>
+    /// Search answer of the opponent on the card, or null while there is none; OnBtnClick reads the
+    /// opponent ID from it and passes it on as the battle crew.
     /// </summary>
     private utils.JSONNode _answer;
+    /// <summary>
+    /// Number of the newest search; answers to older ones do not change the card.
+    /// </summary>
+    private int _searchNumber;
     private GameObject _sampleRewardItem;
     private CrewItem _capitan;
     private Image _ship;
@@ -48,7 +53,6 @@
     {
         base.OnStart();
 
-        _search = null;
         _name = GetChild<Text>("txt_nick");
         _rating = GetChild<Text>("txt_rating_val");
         _expa = GetChild<Text>("txt_expa_val");
@@ -62,6 +66,9 @@
         }
 
         _ship = GetChild<Image>("ship_icon");
+        // The first search may already be under way, so the layout's sample texts must not show.
+        ClearLabels();
+
         _sampleRewardItem = GetChild<RewardItem>("item").gameObject;
         _sampleRewardItem.SetActive(false);
     }
@@ -70,25 +77,46 @@
     {
         base.OnShow();
 
-        SetSearchVisible(true);
-        Helper.DoComplexRequest("pvpa/search/" + _showParam, OnFoundOpponent);
-    }
-
+        StartSearch();
+    }
+
+    /// <summary>
+    /// Blanks the card and asks for an opponent for the value in _showParam. Searches are numbered,
+    /// and only the answer to the newest one is shown.
+    /// </summary>
+    private void StartSearch()
+    {
+        ClearOpponent();
+
+        var number = ++_searchNumber;
+        Helper.DoComplexRequest("pvpa/search/" + _showParam, (utils.JSONNode answer) =>
+        {
+            // Every answer also carries the user's resources, which are written into DataStorage
+            // even when a newer search has replaced this one.
+            DataStorage.UserRes.Update(answer["UserRes"]);
+            if (number == _searchNumber)
+            {
+                OnFoundOpponent(answer);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts the found opponent on the card; from here on it can be started.
+    /// </summary>
     private void OnFoundOpponent(utils.JSONNode answer)
     {
-        SetSearchVisible(false);
         _answer = answer;
 
         _name.text = _answer.GetKey("Name");
-        // The answer also carries the user's resources, which are written into DataStorage.
-        DataStorage.UserRes.Update(_answer["UserRes"]);
 
         var shipId = answer.GetInt("Ship");
         var level = answer.GetInt("ShipLevel", 1);
         var skinAvatar = answer.GetInt("ShipSkin", 1);
         // The skin is the first one, in the collection's order, that has the ship's ID and skin
-        // avatar and a Level not above the ship's; with none found, the previous sprite stays.
+        // avatar and a Level not above the ship's; with none found, no ship picture is shown.
         var skin = DataStorage.ShipsSkins.Values.FirstOrDefault(x => x.ID == shipId && x.Level <= level && x.Avatar == skinAvatar);
+        _ship.enabled = skin != null;
         if (skin != null)
         {
             _ship.sprite = ResourcesStorage.GetSprite("GUI/Ships/" + skin.Prefub);
@@ -101,6 +129,8 @@
         _expa.text = rew.GetKey("Exp");
 
         var crew = _answer.GetArray("Crew");
+        // The captain slot stays empty unless the crew has a Hero unit to fill it.
+        _capitan.HideIcon();
         var c = 0;
         // The loop runs until every crew entry is used and eight slots are reached. A Hero unit
         // goes to the captain slot, the others fill slots in order, and the remaining slots are
@@ -145,15 +175,23 @@
         {
             AddReward(RewardType.Gold, g, c++);
         }
-        for (; c < _itemsReward.Count; c++)
-        {
-            _itemsReward[c].gameObject.SetActive(false);
-        }
+        HideRewards(c);
         _sampleRewardItem.SetActive(false);
         _price.text = _answer.GetKey("NextPrice");
     }
 
     /// <summary>
+    /// Hides the pooled reward items from position first to the end.
+    /// </summary>
+    private void HideRewards(int first)
+    {
+        for (var i = first; i < _itemsReward.Count; i++)
+        {
+            _itemsReward[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Shows one reward at position idx, cloning a new item when the pool is short; wood, stone and
     /// gold also get the matching bonus of the user's current division.
     /// </summary>
@@ -190,26 +228,63 @@
         }
     }
 
-    private void SetSearchVisible(bool val)
-    {
-        if (_search != null)
-        {
-            _search.SetActive(val);
-        }
+    /// <summary>
+    /// Takes the opponent off the card, so that nothing of it is left during the next search.
+    /// </summary>
+    private void ClearOpponent()
+    {
+        // Without an opponent the card is blank already, or has never been filled.
+        if (_answer == null)
+        {
+            return;
+        }
+        _answer = null;
+
+        ClearLabels();
+        _capitan.HideIcon();
+        foreach (var item in _crewItems)
+        {
+            item.HideIcon();
+        }
+        HideRewards(0);
+    }
+
+    /// <summary>
+    /// Blanks the texts and the ship picture; the dots in place of the nick tell that a search is
+    /// under way.
+    /// </summary>
+    private void ClearLabels()
+    {
+        _name.text = "...";
+        _rating.text = "";
+        _expa.text = "";
+        _price.text = "";
+        _shipLevel.text = "";
+        _ship.enabled = false;
     }
 
     public override void OnBtnClick(Button btn)
     {
         if (btn.name.StartsWith("btn_start"))
         {
-            Helper.DoBaseRequest("pvpa/select/" + _answer.GetKey("ID"), () =>
+            // A search is still under way, so there is nobody to fight yet.
+            if (_answer == null)
+            {
+                return;
+            }
+
+            // The card may change before the request completes, so the battle is set up from the
+            // opponent and the ship that were chosen at the press.
+            var opponent = _answer;
+            var userShipId = _showParam;
+            Helper.DoBaseRequest("pvpa/select/" + opponent.GetKey("ID"), () =>
             {
                 // _showParam is also used as the ID of the user's ship, and that ship's list index
                 // becomes the battle ship.
-                var ship = DataStorage.UserShips.Ships.FirstOrDefault(x => x.ID == _showParam);
+                var ship = DataStorage.UserShips.Ships.FirstOrDefault(x => x.ID == userShipId);
                 BattleScreensManager.UserShip = DataStorage.UserShips.Ships.IndexOf(ship);
                 BattleScreensManager.Arena = null;
-                BattleScreensManager.PvpCrew = _answer;
+                BattleScreensManager.PvpCrew = opponent;
                 var screens = new[] { "Battle", "Battle2", "Battle4" };
                 // Random.Range with integer bounds excludes the upper one, so each of the three
                 // scenes can be picked.
@@ -218,10 +293,9 @@
         }
         else if (btn.name.StartsWith("btn_skip"))
         {
-            SetSearchVisible(true);
-            // Skipping repeats the same search, and the shown opponent is replaced when the answer
-            // arrives.
-            Helper.DoComplexRequest("pvpa/search/" + _showParam, OnFoundOpponent);
+            // Skipping repeats the same search. It is allowed during a search too, so that a search
+            // left without an answer can be tried again.
+            StartSearch();
         }
         else
         {
